Drawing one tab button in the tab control works out whether the tab is selected three separate times. The rule that an unselected tab starts 2 pixels lower is written twice, once for painting the button and once for its outline. If one copy is changed without the other, the outline and the rest of the button stop agreeing. The choice should be made in one place per button, and the outline and bottom line should follow from it. Every tab must look exactly as it does today, and nothing public may change.

OnPaintTabButton fetches the tab rectangle, asks GetTabPath for the outline, and then compares SelectedIndex with index to choose startVert and tabBackColor. GetTabPath receives only the index, so it calls GetTabRect again and repeats the comparison, written the other way round, to reach its own startVert. Further down, OnPaintTabButton compares SelectedIndex with index once more to choose the pen for the line along the bottom. One question is therefore asked three times for every button.

The cause is the signature of GetTabPath. Because it takes an index, it has to rebuild facts that its caller already holds. The present comments admit the coupling: one says that GetTabPath makes the same top-edge choice, and the other says that the same rule as in OnPaintTabButton applies. The offset of 2 is a visual setting that somebody could well want to adjust, and today it has to be changed in two methods to keep the outline in step with whatever else uses startVert in OnPaintTabButton, which is probably the position of the title.

I make OnPaintTabButton the only place that decides. Its existing if/else already sets startVert and tabBackColor, so it can also set the colour of the bottom line: BorderColor for an unselected tab and BackColorPage for the selected one. GetTabPath then takes the rectangle and startVert as parameters and does nothing but build the shape. The call to it has to move below the if/else, because startVert has no value before that point. Nothing between the old and the new position of the call reads path, so the move is safe.

I considered a small helper that returns the top edge for a given index. It would remove the duplicated offset, but GetTabPath would still fetch the rectangle again, and the comparison for the bottom line would remain. Passing the values in is shorter and leaves a single comparison. Since GetTabPath is private, changing its parameters affects no code outside the class.

For the bottom line, both present branches draw between the same two points and differ only in the pen. The selected branch creates a second pen in tabBackColor with its own try/finally. Both pens are built from a colour alone, so they share the same default width and style. I can therefore set the Color of borderPen to the chosen colour after DrawPath has run, and draw the line once. The order matters here: the outline must be drawn before the colour changes, or the selected tab would lose its border. The existing finally block still covers borderPen.

Take an unselected tab with Left 10, Top 2, Right 90 and Bottom 21. At present OnPaintTabButton computes a startVert of 4, GetTabPath separately computes 4 as well, and the bottom line runs from (12, 21) to (90, 21) in BorderColor. Afterwards 4 is computed once and handed to GetTabPath, and the line has the same end points and colour. For a selected tab with Left 2, Top 2, Right 80 and Bottom 21, startVert is 2 both before and after, and the line from (4, 21) to (80, 21) is in BackColorPage.

When nothing is selected, SelectedIndex is -1 and never equals a tab index, so every tab takes the unselected branch. That holds for all three present comparisons and for the single remaining one. The two comments that describe the repeated rule would become false or lose their subject, so the explanation of the bottom line moves up to the if/else, where the colour is now chosen. RoundedTabControl sets base.Name to "MyTabControl", and that assignment depends on nothing I touch.

A test should pin down the pixels, because no result other than the drawing can differ. Rendering the control to a bitmap with one selected and one unselected tab, using distinct values for BorderColor, BackColorPage and BackColorUnSelectButton, and comparing the result before and after would cover it. The pixels worth checking closely are the top edges, which should sit 2 pixels apart relative to their rectangles, and the row at rect.Bottom under each tab. A further case with SelectedIndex at -1 would confirm that all tabs are drawn as unselected.

@@ -195,23 +195,27 @@
        private void OnPaintTabButton(Graphics g, int index)
        {
            Rectangle rect = this.GetTabRect(index);
-           GraphicsPath path = GetTabPath(index);
            int startVert;
 
            Color tabBackColor;
+           Color bottomLineColor;
            // Unselected tabs start 2 pixels lower and take the unselected colour, so the selected
-           // tab looks raised and shares the page colour; GetTabPath makes the same top-edge
-           // choice.
+           // tab looks raised and shares the page colour. An unselected tab's bottom line takes the
+           // border colour, closing it off from the page; the selected tab's takes its own colour,
+           // so no border separates it from the page.
            if (this.SelectedIndex != index)
            {
                startVert = rect.Top + 2;
                tabBackColor = this.BackColorUnSelectButton;
+               bottomLineColor = this.BorderColor;
            }
            else
            {
                startVert = rect.Top;
                tabBackColor = this.BackColorPage;
-           }
+               bottomLineColor = tabBackColor;
+           }
+           GraphicsPath path = GetTabPath(rect, startVert);
 
            SolidBrush brush = new SolidBrush(tabBackColor);
            try
@@ -226,26 +230,10 @@
            try
            {
                g.DrawPath(borderPen, path);
-               // An unselected tab gets a border-coloured line along its bottom, closing it off
-               // from the page; the selected tab gets that line in its own colour, so no border
-               // separates it from the page.
-               if (this.SelectedIndex != index)
-               {
-                   g.DrawLine(borderPen, new Point(rect.Left + 2, rect.Bottom), new Point(rect.Right, rect.Bottom));
-               }
-               else
-               {
-                   Pen fillPen = new Pen(tabBackColor);
-                   try
-                   {
-                       //画线
-                       g.DrawLine(fillPen, new Point(rect.Left + 2, rect.Bottom), new Point(rect.Right, rect.Bottom));
-                   }
-                   finally
-                   {
-                       if (fillPen != null) fillPen.Dispose();
-                   }
-               }
+               // The outline is done, so the same pen can take the bottom line's colour.
+               borderPen.Color = bottomLineColor;
+               //画线
+               g.DrawLine(borderPen, new Point(rect.Left + 2, rect.Bottom), new Point(rect.Right, rect.Bottom));
            }
            finally
            {
@@ -270,26 +258,11 @@
        /// <summary>
        /// 创建TAB按钮路径
        /// </summary>
-       /// <param name="tabIndex"></param>
+       /// <param name="rect">TAB的矩形</param>
+       /// <param name="startVert">按钮上边线的垂直坐标</param>
        /// <returns></returns>
-       private GraphicsPath GetTabPath(int tabIndex)
-       {
-           //得到TAB的矩形
-           Rectangle rect = this.GetTabRect(tabIndex);
-           //声明前边线的线段的垂直距离
-           int startVert;
-
-           // Same top-edge rule as OnPaintTabButton: the selected tab starts at its rectangle's
-           // top, others 2 pixels lower.
-           if (this.SelectedIndex == tabIndex)
-           {
-               //矩形上边线的垂直距离
-               startVert = rect.Top;
-           }
-           else
-           {
-               startVert = rect.Top + 2;
-           }
+       private GraphicsPath GetTabPath(Rectangle rect, int startVert)
+       {
            //路径对象
            GraphicsPath path = new GraphicsPath();
 
